A system event condition says what happened, but not which part of the system it came from. Today only the spelling of its name hints that it belongs to the OPC server, a controller or the DB connector, so any journal or filter that wants to group events by origin has to keep its own list. We want to ask any system condition for its source and get one of a few fixed answers with a readable Russian caption. Unset or unknown conditions should be reported as not defined, and everything else as system. Existing conditions must keep their names and numbers.

ESysConditions is a flat list. scPrinterError is followed directly by the entry for a broken connection to the OPC server, and scOPCWriteFailed is followed by the one for a controller going into configuration loading. Nothing marks the boundary except the prefix in the identifier. A person reading the names sees the families at once, but code that receives a value has no typed way to learn which family it is in.

The need is therefore for a classification that lives beside the enumeration. If each consumer writes its own list, those lists drift apart whenever a value is appended. I add a small enumeration of sources and one extension method, GetSource, that maps a condition to a source. The sources are NotDefined, System, OPCServer, Controller and DBConnector. I keep it that coarse on purpose: these are the families the names support, and splitting modules from controllers would demand decisions that the names do not settle.

One alternative is an attribute on every condition. That keeps the fact next to the value, but it touches every member, needs reflection to read back, and still has to define what a forgotten attribute means. Another is parsing the prefix of the name, which I reject outright: scInternalModuleFault carries no controller prefix, yet ControllerState.cs attaches it to a controller state flag about built-in modules. Names are a hint for people, not a key for code.

A switch listing every member would also work, but the conditions already sit in contiguous blocks, so two comparisons per block say the same thing more briefly. The cost is that the result now depends on declaration order. That is acceptable only if the order is treated as fixed, so I put a comment at the start of each of the three blocks giving its first and last member. Someone tempted to insert a value in the middle then sees that the boundaries mean something.

There is one exception to the blocks. ecBadController sits near the end of the enumeration, outside the controller range, although its name ties it to a controller. GetSource tests it explicitly before the range. It also shows what happens to any later addition: an appended value falls outside all the ranges and comes back as System until someone decides otherwise. I leave a comment after UserCommandFailed asking for the source to be given in GetSource when that default is wrong.

For a concrete case, take scOPCWriteFailed. At present the value offers nothing beyond its name and number. With the new method it satisfies both OPC bounds, the upper one being inclusive, and yields OPCServer. The very next member, scControllerConfigLoading, fails the OPC upper bound and meets the lower bound of the controller range, so it yields Controller. ecBadController would miss every range, but the explicit comparison makes it Controller as well.

The values that carry no real condition need care. scNone means there is nothing to classify, and a number cast from elsewhere may match no member at all. Falling through to System would claim an origin that is not known, so both are tested first and return NotDefined. For example, (ESysConditions)1000 gives NotDefined rather than System. Enum.IsDefined boxes its argument, which is probably irrelevant at the rate events are displayed. I prefer this to an exception, because an unfamiliar event should still be showable.

The controller range runs through scOtherModuleFault and so takes in module faults and some connection conditions whose names do not mention a controller by themselves. I include them because they lie inside that block, and the use of scInternalModuleFault for a controller state supports that reading. It is still a judgement, and whoever knows the equipment should confirm it for the connection conditions. Computer faults and scSwitchToMasterMode come after the range and before the DB connector block, so they remain System.

For captions I give each source a MyDisplayName, the same attribute already used on UserActions, and put LocalizedEnumConverter on the new type so that it can be displayed without a separate text table. I expect the converter to pick up those names, which is worth checking once in the interface. Nothing gets a converter that did not have one, so the text produced for existing types is not affected. No existing member is renamed, moved or renumbered either; only comments go into the old enumeration, and the attribute argument in ControllerState.cs keeps compiling to the same value.

A test should pin both edges of every range along with the neighbour just outside: scPrinterError is System and scOPCDisconnect is OPCServer; scOtherModuleFault is Controller and scMainComputerFault is System; scDBConnectorEventOverflow is DBConnector and scSystemError is System. It should also cover ecBadController, scNone and an undefined number. These cases would catch an exclusive comparison written by mistake and any later reordering that moves one of these members across a boundary.

@@ -59,6 +59,8 @@
 		/// </summary>
 		scPrinterError,
 
+		// Блок OPC-сервера: с scOPCDisconnect по scOPCWriteFailed (границы используются в GetSource)
+
 		/// <summary>
 		/// Разорвано соединение с OPC-сервером
 		/// </summary>
@@ -94,6 +96,8 @@
 		/// </summary>
 		scOPCWriteFailed,
 
+		// Блок контроллера: с scControllerConfigLoading по scOtherModuleFault (границы используются в GetSource)
+
 		/// <summary>
 		/// Переход контроллера в режим загрузки конфигурации
 		/// </summary>
@@ -223,6 +227,8 @@
 		/// Переход в режим Master
 		/// </summary>
 		scSwitchToMasterMode,
+
+		// Блок DBConnector: с scDBConnectorDataDisconnect по scDBConnectorEventOverflow (границы используются в GetSource)
 
 		/// <summary>
 		/// Потеря соединения с источником данных
@@ -279,6 +285,45 @@
 		WaitingFileCommand,
 
 		UserCommandFailed,
+
+		// Если источник нового значения не "Система", его нужно указать в GetSource
+	}
+
+	/// <summary>
+	/// Источники системных событий
+	/// </summary>
+	[TypeConverter(typeof(LocalizedEnumConverter))]
+	public enum SysConditionSource
+	{
+		/// <summary>
+		/// Не определено
+		/// </summary>
+		[MyDisplayName("Не определено")]
+		NotDefined = 0,
+
+		/// <summary>
+		/// Система
+		/// </summary>
+		[MyDisplayName("Система")]
+		System = 1,
+
+		/// <summary>
+		/// OPC-сервер
+		/// </summary>
+		[MyDisplayName("OPC-сервер")]
+		OPCServer = 2,
+
+		/// <summary>
+		/// Контроллер
+		/// </summary>
+		[MyDisplayName("Контроллер")]
+		Controller = 3,
+
+		/// <summary>
+		/// Обмен с источником данных
+		/// </summary>
+		[MyDisplayName("Обмен с источником данных")]
+		DBConnector = 4,
 	}
 
 	/// <summary>
@@ -533,4 +578,32 @@
 		[MyDisplayName("Действия оператора")]
 		UserActions = 7,
 	}
+
+	/// <summary>
+	/// Методы для типов системных событий
+	/// </summary>
+	public static class SysConditionsExtensions
+	{
+		/// <summary>
+		/// Возвращает источник системного события
+		/// </summary>
+		public static SysConditionSource GetSource(this ESysConditions condition)
+		{
+			if (condition == ESysConditions.scNone || !Enum.IsDefined(typeof(ESysConditions), condition))
+				return SysConditionSource.NotDefined;
+
+			if (condition >= ESysConditions.scOPCDisconnect && condition <= ESysConditions.scOPCWriteFailed)
+				return SysConditionSource.OPCServer;
+
+			// ecBadController находится в конце перечисления, вне блока контроллера
+			if (condition == ESysConditions.ecBadController ||
+				(condition >= ESysConditions.scControllerConfigLoading && condition <= ESysConditions.scOtherModuleFault))
+				return SysConditionSource.Controller;
+
+			if (condition >= ESysConditions.scDBConnectorDataDisconnect && condition <= ESysConditions.scDBConnectorEventOverflow)
+				return SysConditionSource.DBConnector;
+
+			return SysConditionSource.System;
+		}
+	}
 }
